The credits roll gives space to things in the credits XML that have nothing to show. A comment or stray text directly inside the credits element becomes a blank section, and a comment among a section's content entries leaves an unfilled entry at the end of its list. A section without a title still reserves a title's space, and titles or entries that carry none of the recognised attributes go to localization with no key. Only real sections and entries with something to show should count, and an untitled section should start directly with its entries, so the XML can be annotated without opening gaps.

The parser sizes its arrays from raw child node counts. For the credits element it takes node.ChildNodes.Count, creates that many CreditsContent slots, and fills one per child whatever that child is. An XmlDocument keeps comments in ChildNodes next to elements, and it keeps loose text as well. So a remark written between two sections counts as a section of its own, with no title and no values.

The layout loop then treats that phantom as real. It instantiates the title prefab, sets a null text and a null name on its labels, and moves temp down by the label's height and a further 10. The scene builds the title prefab with a height of 40, so the comment costs 50 units there, plus the 50 gap that the comment above the loop describes. With a comment as the first child, temp goes from -100 to -200 before any real section is placed. Once non-elements are passed over, the first real section sits at -100.

The same counting happens one level down. contentMember is the number of all children of contents, while contentCounter only advances for nodes named content. Take a contents element holding two content entries with a comment between them. The present lines allocate three slots, fill indexes 0 and 1, and leave values[2] null with isImages[2] false. The layout probably turns that third slot into an empty text label, which would be 30 units high with the value prefab the scene supplies. The new lines give arrays of length two, holding exactly the two entries in their original order.

There is a third case that is not about comments. A content element with no imgsrc and no value falls through to its key attribute, and if that is absent too, a null goes into Localization.Get. A title element without a key does the same. I have not checked what Localization.Get does with null; it may throw, which would stop the roll from being built, or it may return nothing useful. Neither outcome suits an entry that has nothing to display, so I want the null caught before the call.

I could keep the arrays and correct only the counts, with a first pass that counts matching children and a second that fills them. That works for comments, but it becomes awkward for entries with no attributes, because the counting pass would have to repeat the whole imgsrc, value, key precedence to agree with the filling pass. Two copies of that rule can drift apart, and the symptom would be the same unfilled tail I am trying to remove. Collecting into a List and converting at the end means an entry is counted exactly when it is accepted. That needs System.Collections.Generic and makes both counters unnecessary.

Another option is to leave parsing alone and have the layout skip null values. I prefer not to, because creditsContent is a public field under an inspector header that calls it the parsed credit content, and it would go on showing phantom sections. Setting the reader to ignore comments is also possible, but it would not help with stray text, misnamed children of contents, or entries without attributes. Filtering where the nodes are interpreted covers all of these in one place.

For sections I test item.NodeType against XmlNodeType.Element and not the element's name. Today any child of credits becomes a section whatever it is called, and existing XML may rely on that, so I keep the rule for elements. For entries the name test on content is already there and stays as it is. A misnamed element inside contents is still ignored, but it no longer leaves an empty slot behind.

The title needs a change in the layout as well as in the parser. A section with no title element already ends up with a null title, and the layout loop still instantiates the prefab for it and spends its height plus 10. I put the whole title block, including both subtractions from temp, under a check that the title is not null. With the scene's prefabs, an untitled first section now places its first entry at -100, where today it lands at -150. This is a visible shift for any XML that already has untitled sections, and it is the intended one, since the space stood for nothing.

Some blanks stay on purpose. A content element whose value attribute is present but blank is not null, so it is still added and still becomes a label; someone who wants a spacer line can write one that way. An element section with neither title nor contents still counts as a section and keeps its gap between sections. I only drop what has no attribute to read, or is not an element at all.

The arrays keep their types and their meaning. values and isImages are filled together, one Add to each on both the image and the text path, so their indexes always match. The continue for an attribute-less entry runs before either Add and therefore cannot put them out of step. If every entry in a contents element is dropped, the result is two empty arrays and not null. A section with no contents element at all keeps null in both fields, as it does now, because they are only assigned inside that branch.

creditsContent is now assigned after the loop over the sections finishes, where today it is allocated first and filled in place. Nothing inside the loop reads it back, so the order makes no difference to a successful parse. The comment about sizing by every child node would become false, and so would the header's claim that a title label is always created, so both have to say what now happens.

A test should feed in XML with a comment before the first section, a comment between two content entries, a content element with no attributes, and a section without a title. It should pin the length of creditsContent, the exact contents of values and isImages, and the local y of the first label in the untitled section. A plain file with titles, literal values, keys and images, and none of these oddities, is the other half: it should give the same arrays and the same positions as today. It is also worth asserting that a blank value attribute still produces an entry, since that is the line between a deliberate spacer and a missing one.

@@ -1,12 +1,14 @@
 /*
  * Builds a looping credits roll from an XML asset. Awake parses the XML into creditsContent, one
- * entry per section. It then creates a title label and one label or sprite per entry under
+ * entry per section element. It then creates a title label for each section that has a title, and
+ * one label or sprite per entry, under
  * scrolledContent, stacking them downward with a running y offset that also gives limitY, the
  * distance to scroll. Start records the content's starting local position after Awake has filled
  * it. Update moves the content upward until its y reaches limitY, then snaps it back so the roll
  * repeats.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class GUICredits : MonoBehaviour {
@@ -41,21 +43,24 @@
 		// section's 50 gap brings temp to -214.
 		float temp = -100;
 		for (int i = 0; i < creditsContent.Length; i++) {
-			GameObject goLblTitle = (GameObject)Instantiate(lblTitle);
-			goLblTitle.transform.parent = scrolledContent.transform;
-            goLblTitle.transform.localScale = Vector3.one;
+			// A section without a title gets no title label and leaves no space for one.
+			if (creditsContent[i].title != null) {
+				GameObject goLblTitle = (GameObject)Instantiate(lblTitle);
+				goLblTitle.transform.parent = scrolledContent.transform;
+				goLblTitle.transform.localScale = Vector3.one;
 
-			UILabel[] arrLblTitle = goLblTitle.GetComponentsInChildren<UILabel>();
-			for (int j = 0; j < arrLblTitle.Length; j++) {
-				arrLblTitle[j].text = creditsContent[i].title;
-				arrLblTitle[j].name = creditsContent[i].title;
+				UILabel[] arrLblTitle = goLblTitle.GetComponentsInChildren<UILabel>();
+				for (int j = 0; j < arrLblTitle.Length; j++) {
+					arrLblTitle[j].text = creditsContent[i].title;
+					arrLblTitle[j].name = creditsContent[i].title;
+				}
+				
+				goLblTitle.transform.localPosition = temp * Vector3.up;
+				// Uses the first label's height, so the title prefab needs at least one UILabel in
+				// its hierarchy.
+				temp -= arrLblTitle[0].height;
+				temp -= 10;
 			}
-			
-			goLblTitle.transform.localPosition = temp * Vector3.up;
-			// Uses the first label's height, so the title prefab needs at least one UILabel in its
-			// hierarchy.
-			temp -= arrLblTitle[0].height;
-			temp -= 10;
 			
 			for (int j = 0; creditsContent[i].values != null && j < creditsContent[i].values.Length; j++) {
 				// Skipped when a section has no contents element, since values and
@@ -123,23 +128,26 @@
 		
 		foreach (XmlNode node in Nodes) {
 			if (node.Name == "credits") {
-				int creditsCounter = 0;
- 				int creditsMember = node.ChildNodes.Count;
-				// Sized by every child node of <credits>, each of which becomes a section whatever
-				// its name; a section without <title> keeps a null title.
-				creditsContent = new CreditsContent[creditsMember];
+				// Every child element of <credits> becomes a section whatever its name; comments
+				// and stray text do not. A section without a <title> key keeps a null title.
+				List<CreditsContent> sections = new List<CreditsContent>();
 				
 				foreach (XmlNode item in node.ChildNodes) {
-					creditsContent[creditsCounter] = new CreditsContent();
+					if (item.NodeType != XmlNodeType.Element) {
+						continue;
+					}
+					
+					CreditsContent section = new CreditsContent();
 					foreach (XmlNode dataNode in item.ChildNodes) {
 						if (dataNode.Name == "title") {
 							string key = GetXMLAttribute(dataNode, "key");
-							creditsContent[creditsCounter].title = Localization.Get(key);
+							if (key != null) {
+								section.title = Localization.Get(key);
+							}
 						} else if (dataNode.Name == "contents") {
-							int contentCounter = 0;
-							int contentMember = dataNode.ChildNodes.Count;
-							creditsContent[creditsCounter].values = new string[contentMember];
-							creditsContent[creditsCounter].isImages = new bool[contentMember];
+							// Filled in step, so both lists always have the same length.
+							List<string> values = new List<string>();
+							List<bool> isImages = new List<bool>();
 							
 							foreach (XmlNode content in dataNode.ChildNodes) {
 								if (content.Name == "content") {
@@ -153,25 +161,32 @@
 										
 										if(value == null) {
 											value = GetXMLAttribute(content, "key");
-											creditsContent[creditsCounter].values[contentCounter] = Localization.Get(value);
-										} else {
-											creditsContent[creditsCounter].values[contentCounter] = value;
+											if(value == null) {
+												// None of the three attributes, so nothing to show.
+												continue;
+											}
+											
+											value = Localization.Get(value);
 										}
 										
-										creditsContent[creditsCounter].isImages[contentCounter] = false;
+										values.Add(value);
+										isImages.Add(false);
 									} else {
-										creditsContent[creditsCounter].values[contentCounter] = imgSrc;
-										creditsContent[creditsCounter].isImages[contentCounter] = true;
+										values.Add(imgSrc);
+										isImages.Add(true);
 									}
-									
-									contentCounter++;
 								}
 							}
+							
+							section.values = values.ToArray();
+							section.isImages = isImages.ToArray();
 						}
 					}
 					
-					creditsCounter++;
+					sections.Add(section);
 				}
+				
+				creditsContent = sections.ToArray();
 			}
 		}
 	}
